An icon on a crowded screen has no way to drop its animated quality ring and suit effect while keeping the quality sprite. The existing quality-effect setting covers only the ring, only on the next quality update, and direct ring calls ignore it. Add a per-icon switch, on by default, that hides both effects at once and leaves the sprite alone. Qualities set while it is off must not light anything, and must appear when it is turned back on. Reset should forget the item's qualities but keep the switch. Icons that never use it must behave as today.

The icon has two separate effects on top of its quality sprite: the ring, driven through mCircleGoodsIconEffect, and the suit effect, whose child widgets live under mPrefabTZEffect. SetGoodsQuality drives both, and SetEffectQuality drives the ring alone. I want one switch that silences both and can be flipped at any moment in the life of the icon.

The nearest thing today is showQualityEffect, and it falls short in three ways. It only guards the ring branch in SetGoodsQuality, so the suit branch runs whatever its value. When it is false the ring keeps its previous state, so a ring already lit stays lit. And SetEffectQuality passes its argument straight to the wrapper without consulting it at all. A view that wants a quiet icon has to know all of that and still cannot get there with that one setting.

I considered widening showQualityEffect to cover everything. It is not declared in the lines I am working on, probably comes from the base class, and its current meaning is "do not update the ring", not "show no ring". Some views probably rely on that meaning, and changing it would alter icons nobody asked to alter. A separate switch that defaults to on is the compatible choice, and the two combine simply: showQualityEffect still decides whether a quality update reaches the ring, and the new switch decides whether what reaches it is visible.

I also considered letting callers hide the effect widgets themselves. WardrobeView already does something like this with fxWardrobe.SetVisibility(false) on its icons. That works for a single fixed state, but for the ring the caller would have to reach into the wrapper, and the next quality update would light it again. The icon knows when its quality changes, so the icon should hold the switch.

To come back correctly, the icon has to remember what was last requested. One remembered quality is not enough, because the ring and the suit effect can legitimately differ: SetEffectQuality moves the ring without touching the suit widgets, and showQualityEffect can hold the ring back while the suit part advances. So I keep mRingQuality and mSuitQuality separately, each starting at GoodsQuality.None, and each is recorded at the point where the quality is applied. That makes ApplyRingQuality and ApplySuitQuality the natural shape, with the existing DropColorVO loop moving into the second one instead of being duplicated.

Take a suit item with EquipSuitGroupID of 7, showQualityEffect true and quality 4. Today SetGoodsQuality gives the ring quality 4, and the suit loop shows the child named by the entry with key 4 and hides the other named children. With the switch on, the new code gives exactly that. With the switch off, the ring receives GoodsQuality.None and every named child gets false, while 4 is recorded for both. Turning the switch on afterwards sends 4 to the ring and shows the child for key 4 without the caller setting the quality again.

A second case is SetEffectQuality with quality 3 on an icon whose effects are off. Today there is no such state, and the ring simply lights at 3. Under the new lines the ring gets None and mRingQuality becomes 3, so switching on lights it at 3. The suit widgets are not involved in either direction.

Turning off needs care with items outside a suit group. Today a plain item leaves the suit children unchanged, so an icon that moved from a suit item to a plain one can still show the old child. If switching off were limited to suit items, that leftover would stay on screen. So switching off hides the children whatever the current goods data, while switching on only restores them when mGoodsData is present and its EquipSuitGroupID is above 0. The side effect is that an off and on cycle clears such a leftover, which I think is right. I leave the ordinary SetGoodsQuality path for plain items alone, since changing it is a separate question.

Because switching off can reach the suit loop for icons that hold no suit item, it can also reach it on a prefab that has no suit effect widget. I check mPrefabTZEffect in the switch itself and not in the shared helper, so the path through SetGoodsQuality fails or succeeds exactly as it does now. The ring wrapper gets the same check there, matching how Reset already tests it.

Reset should drop both remembered qualities, otherwise a reset icon would light up with the previous item's ring when the switch is turned on. I do it after base.Reset(), in case the base method sets a quality on its way through. The switch itself survives, because it describes how a view wants this icon to look and not which item it holds. ProduceView calls Reset on its icons; it never touches the switch, so it still gets the ring set to None as before.

One limit remains. mCircleGoodsIconEffect is a field that SetGoodsQuality and others use, and any code that calls its SetEffectQuality directly will bypass both the switch and the memory. It still has to be checked whether anything outside does so; such callers would keep today's behaviour, and would only be surprising if they also used the switch.

Tests should pin the default first: with the switch untouched, ring and suit children match the present results for a suit item and for a plain one. Then the off state: both effects go dark at once, later calls to SetGoodsQuality and SetEffectQuality leave them dark, and the sprite still follows the quality. Then the return: different ring and suit qualities are each restored. Finally, Reset while off followed by switching on must leave the ring at None, and repeating the same switch value must do nothing.

@@ -5,6 +5,8 @@
  * When goods data is already present, they apply that item's quality from the GoodVO table.
  * SetGoodsQuality drives three things: the ring, the quality sprite and, for suit items, which
  * suit-effect child is shown. The count background appears only for stacks larger than one.
+ * SetEffectsEnabled turns the ring and the suit effect off and on together; the quality sprite
+ * is not affected by it.
  */
 using Server.Data;
 using ZalbeRia;
@@ -28,6 +30,13 @@
 
         public TMImage imgSelect;
 
+        // Switch for the ring and the suit effect. The last requested qualities are recorded even
+        // while it is off, so turning it on can bring them back. They are kept apart because
+        // SetEffectQuality changes the ring alone.
+        private bool mEffectsEnabled = true;
+        private GoodsQuality mRingQuality = GoodsQuality.None;
+        private GoodsQuality mSuitQuality = GoodsQuality.None;
+
         public CircleGoodsIcon()
             : base("/Game/UI/BagUI/Icon_round", null)
         {
@@ -112,6 +121,9 @@
         public override void Reset()
         {
             base.Reset();
+            // Forget the item's qualities, but keep the effects switch as the view set it.
+            mRingQuality = GoodsQuality.None;
+            mSuitQuality = GoodsQuality.None;
             if (mCircleGoodsIconEffect != null)
             {
                 mCircleGoodsIconEffect.SetEffectQuality(GoodsQuality.None);
@@ -142,7 +154,7 @@
             // otherwise it keeps its previous state.
             if (this.showQualityEffect && GoodsDataObject != null && mCircleGoodsIconEffect != null)
             {
-                this.mCircleGoodsIconEffect.SetEffectQuality(goodsQuality);
+                ApplyRingQuality(goodsQuality);
             }
 
             // The quality sprite is updated on every call, whatever the conditions above.
@@ -150,25 +162,11 @@
 
             if (mGoodsData != null)
             {
-                // Only items in a suit group (id > 0) touch the suit effect. Each DropColorVO
-                // entry that names a child widget gets that widget shown only when the entry key
-                // equals the quality's integer value. For example, quality 4 shows entry 4's
-                // widget and hides the others. Items outside a suit group leave these widgets
-                // unchanged.
+                // Only items in a suit group (id > 0) touch the suit effect. Items outside a suit
+                // group leave its widgets unchanged.
                 if (mGoodsData.EquipSuitGroupID > 0)
                 {
-                    var list = ConfigVO<DropColorVO>.Instance.GetData();
-                    foreach (var item in list)
-                    {
-                        if (!string.IsNullOrEmpty(item.Value.SuitEquip_EffectCricle))
-                        {
-                            var widget = mPrefabTZEffect.GetWidgetByName(item.Value.SuitEquip_EffectCricle) as CanvasPanel;
-                            if (widget != null)
-                            {
-                                widget.SetVisibility(item.Key == (int)goodsQuality);
-                            }
-                        }
-                    }
+                    ApplySuitQuality(goodsQuality);
                 }
             }
         }
@@ -185,7 +183,55 @@
         public void SetEffectQuality(GoodsQuality goodsQuality)
         {
             // Relies on the wrapper that both constructors always create.
-            mCircleGoodsIconEffect.SetEffectQuality(goodsQuality);
+            ApplyRingQuality(goodsQuality);
+        }
+
+        public void SetEffectsEnabled(bool enabled)
+        {
+            if (mEffectsEnabled == enabled)
+            {
+                return;
+            }
+            mEffectsEnabled = enabled;
+
+            if (mCircleGoodsIconEffect != null)
+            {
+                ApplyRingQuality(mRingQuality);
+            }
+
+            // Turning off hides the suit widgets for any item, since a plain item may still show
+            // those of an earlier one. Turning on restores them only for a suit item.
+            bool isSuitItem = mGoodsData != null && mGoodsData.EquipSuitGroupID > 0;
+            if (mPrefabTZEffect != null && (!enabled || isSuitItem))
+            {
+                ApplySuitQuality(mSuitQuality);
+            }
+        }
+
+        private void ApplyRingQuality(GoodsQuality goodsQuality)
+        {
+            mRingQuality = goodsQuality;
+            mCircleGoodsIconEffect.SetEffectQuality(mEffectsEnabled ? goodsQuality : GoodsQuality.None);
+        }
+
+        private void ApplySuitQuality(GoodsQuality goodsQuality)
+        {
+            mSuitQuality = goodsQuality;
+            // Each DropColorVO entry that names a child widget gets it shown only when effects are
+            // enabled and the entry key equals the quality's integer value. For example, quality 4
+            // shows entry 4's widget and hides the others.
+            var list = ConfigVO<DropColorVO>.Instance.GetData();
+            foreach (var item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Value.SuitEquip_EffectCricle))
+                {
+                    var widget = mPrefabTZEffect.GetWidgetByName(item.Value.SuitEquip_EffectCricle) as CanvasPanel;
+                    if (widget != null)
+                    {
+                        widget.SetVisibility(mEffectsEnabled && item.Key == (int)goodsQuality);
+                    }
+                }
+            }
         }
 
         public void SetmGoodsCountTextBG(UIVisibility uIVisibility)
